The GUID retriever for workspace trees only works for one tree per repository. Initialising it again with a second tree from the same repository fails with a duplicate key exception. It should accept several trees in turn, keep the GUIDs of all of them, and not ask the server again for ids it already knows.

Today each pass over a repository builds a fresh dictionary and registers it with mTable.Add(repSpec, table). That is fine for the first tree. If Init runs again with a tree that has an equal spec, the key is already there, so Add throws an ArgumentException, and it does so after GetObjectGuids has already been called. Trees from different repositories don't collide, so whether a second Init works depends on where the tree comes from.

I want Init to accumulate. Clearing the table at the start of each Init would also remove the exception, but it would throw away GUIDs already fetched, and a caller holding two trees would need two retrievers. So I look up the repository's table first, create it only when it is missing, and filter the queued ids against it before the request. That means the table has to be obtained before the server call instead of after it.

Take one repository, with a first tree that queues 10 and 42 and a second that queues 42 and 57. Under the present lines the second Init sends 42 and 57, then throws. Under the new ones the table already holds 10 and 42, so only 57 is sent and all three ids end up in the same table. On a first Init the table is empty, the filter drops nothing, and the request carries the same ids as now, repeats included. The tree printer, which passes a root to Init and then asks for revision and item GUIDs, therefore gets what it gets today.

If the second tree brings nothing new, the request goes out with an empty array; I leave that call in place. If the request throws, an empty table stays registered, and a later Init simply extends it. The comment on the null root has to change too, since the table may already hold earlier trees. A test should pin down two overlapping trees in one repository, the ids sent the second time, and a null root after a real one.

@@ -1,7 +1,8 @@
 /*
  * Resolves GUIDs for a workspace tree. Init walks every node and collects the server ids of its
  * revision and item under the node's RepositorySpec. It then resolves each spec to a repository
- * and fetches all of that repository's GUIDs in one call. Negative ids are treated as local and
+ * and fetches all of that repository's GUIDs not yet known in one call. Init can run for several
+ * trees, and the table keeps the GUIDs of all of them. Negative ids are treated as local and
  * are never sent or looked up. GetGuid reads the resulting table and returns Guid.Empty for local
  * ids, unresolved repositories and unknown ids.
  */
@@ -18,7 +19,7 @@
     {
         internal void Init(WorkspaceTreeNode root)
         {
-            // A null root leaves the table empty, so every GetGuid call returns Guid.Empty.
+            // A null root adds nothing; the GUIDs of trees given earlier stay available.
             if (root == null)
                 return;
 
@@ -101,12 +102,20 @@
 
                 IItemHandler itemHandler = Codice.Client.Common.CmConnection.Get().GetItemHandler(repInfo.Server);
 
-                long[] objUids = mObjects[repSpec].ToArray();
+                // An earlier Init may have left a table for this repository. It is extended, and
+                // only the ids it lacks are sent.
+                Dictionary<long, System.Guid> table;
+
+                if (!mTable.TryGetValue(repSpec, out table))
+                {
+                    table = new Dictionary<long, System.Guid>();
+                    mTable.Add(repSpec, table);
+                }
+
+                long[] objUids = mObjects[repSpec].FindAll(
+                    delegate(long id) { return !table.ContainsKey(id); }).ToArray();
 
                 System.Guid[] guids = itemHandler.GetObjectGuids(repInfo.Id, new Codice.CM.Common.Serialization.LongArray(objUids));
-
-                Dictionary<long, System.Guid> table = new Dictionary<long, System.Guid>();
-                mTable.Add(repSpec, table);
 
                 for (int i = 0; i < objUids.Length; i++)
                 {
